The mobile menu address is written out in full three times: for the main menu, for the lower menu and for the features list. If the path ever moves, someone has to find and fix every copy, and a missed one quietly leaves part of the app calling the old address. The address should be defined in one place, with every URL the app gets today unchanged.

`GetMenu`, `GetMenuInferior` and `GetFuncs` each interpolate `BASE_URL`, then `Idioma`, then the same path ending in `/mobile/jsonmenu`. `GetMenu` and `GetFuncs` are identical character for character, and `GetMenuInferior` only adds `?type=desktop`. The relationship is recorded in doc comments, which tell a reader that the strings match but do nothing to keep them matching. Someone who changes the path in one getter gets no warning about the other two, and `GetFuncs` is the easiest to miss because it sits in a different nested class.

I make `GetMenu` the one definition and express the other two through it. `GetMenuInferior` becomes `GetMenu` followed by its query parameter, and `GetFuncs` returns `Menu.GetMenu`. A separate private helper or a constant for the path would also work, but `GetMenu` already is the plain address, so a helper would only give the same string a second name. A constant would still leave the `BASE_URL` and `Idioma` interpolation repeated in three getters. I keep all three public names: the menu service builds a `Uri` from `Classes.Api.Menu.GetMenu`, and the other two probably have callers of their own. I also put `GetMenu` first in its class, so the base address is read before the variant that depends on it.

Take a `BASE_URL` of `B/` and an `Idioma` of `es`. At present `GetMenu` and `GetFuncs` both give a string that starts with `B/es/` and ends with `/mobile/jsonmenu`, and `GetMenuInferior` gives that string plus `?type=desktop`. With the derived getters the results are the same: `GetMenu` is untouched in content, `GetFuncs` hands it back as it is, and `GetMenuInferior` appends the same suffix. If `Idioma` then becomes `pt`, the next read of any of the three starts with `B/pt/`.

That last case is the one to be careful with. These are getters that read `CrossBase<AppCfg>.Current` on each call, so a language or server change takes effect on the next read. Storing the shared address in a static field would remove the duplication too, but it would freeze the language at first use. Delegating from getter to getter keeps the live read. The suffix is safe to append because the base address carries no query string of its own; if it ever gains one, `GetMenuInferior` will need `&` instead of `?`, and its comment should say that it appends to `GetMenu`.

The comments have to follow the code, since they now describe a dependency and not a coincidence. A test should pin the complete string of each of the three properties for one fixed `BASE_URL` and `Idioma`, then change `Idioma` and read all three again. It should compare against literal expected values, because checking `GetFuncs` only against `GetMenu` would pass even if both were wrong.

@@ -106,24 +106,25 @@
         public class Menu
         {
             /// <summary>
-            /// Differs from GetMenu only in the type=desktop query parameter. Both put Idioma as
-            /// the first path segment.
+            /// The only definition of the menu address, with Idioma as the first path segment.
+            /// GetMenuInferior and Funcionalidades.GetFuncs are both derived from it.
+            /// </summary>
+            public static string GetMenu
+            {
+                get
+                {
+                    return $"{CrossBase<AppCfg>.Current.BASE_URL}{CrossBase<AppCfg>.Current.Idioma}/intranetalvatec/mobile/jsonmenu";
+                }
+            }
+            /// <summary>
+            /// Appends the type=desktop query parameter to GetMenu, which must therefore carry no
+            /// query string of its own.
             /// </summary>
             public static string GetMenuInferior
             {
                 get
                 {
-                    return $"{CrossBase<AppCfg>.Current.BASE_URL}{CrossBase<AppCfg>.Current.Idioma}/intranetalvatec/mobile/jsonmenu?type=desktop";
-                }
-            }
-            /// <summary>
-            /// Funcionalidades.GetFuncs builds exactly the same URL as this property.
-            /// </summary>
-            public static string GetMenu
-            {
-                get
-                {
-                    return $"{CrossBase<AppCfg>.Current.BASE_URL}{CrossBase<AppCfg>.Current.Idioma}/intranetalvatec/mobile/jsonmenu";
+                    return $"{GetMenu}?type=desktop";
                 }
             }
         }
@@ -186,11 +187,15 @@
 
         public class Funcionalidades
         {
+            /// <summary>
+            /// The features list is read from the main menu, so this is always the same URL as
+            /// Menu.GetMenu.
+            /// </summary>
             public static string GetFuncs
             {
                 get
                 {
-                    return $"{CrossBase<AppCfg>.Current.BASE_URL}{CrossBase<AppCfg>.Current.Idioma}/intranetalvatec/mobile/jsonmenu";
+                    return Menu.GetMenu;
                 }
             }
         }
